The tool window's opening position is worked out from Revit's top-left corner alone, with no account of how large the tool window is. When Revit is a small window near the right or bottom edge of a monitor, the tool window can open partly off screen or under the taskbar, and the user has to drag it back first. A caller should be able to state its window's size and get a position where the whole window fits the usable area of Revit's monitor, with the top-left kept reachable if it is too large. Calls that state no size must get the same position as today.

GetLocationPoint takes only the UIApplication and returns one Point: a spot just below the ribbon near Revit's top-left corner, or a spot 20 pixels in from the corner when the first one falls on an open view. Everything it works with is a property of Revit or of the monitor. The window that is about to be opened has no part in the calculation, so nothing can check whether its right or bottom edge lands on the screen.

With a maximised Revit this rarely matters, because the corner is at the edge of the monitor and there is plenty of room to the right and below. It matters when Revit is a smaller window pushed towards the right or the bottom. The returned point then follows Revit's corner, and a tool window of ordinary width runs past the monitor's edge or slides under the taskbar.

The missing fact is the size, and only the caller knows it, so it has to come in as an argument. I add an overload of GetLocationPoint that takes a Size next to the UIApplication, and leave the one-argument method as it is. The command calls that method with just uiapp, and that call keeps compiling and keeps getting the same point. A separate overload also makes the difference plain: without a size there is no promise about fitting.

The overload begins with the point the existing method gives and only then fits it. I prefer that to folding the size into the existing calculation, because the preferred spot stays the preferred spot and moves only when the window would not fit. The cost is that the start point and the scale are worked out a second time, since the existing method returns only the finished point. For something done once when a window opens, that is a fair price for leaving the present path alone.

Units are the main trap. The returned point is already divided by the scale, while the monitor's working area comes from Screen in pixels, so comparing them directly would be wrong on any scaled display. The working area has to be divided by the same factor, taken from FindKoef with the same start point. The size is expected in window units too, which is what a window normally reports about itself, and the comment on the overload says so.

That conversion of a rectangle already exists, written inline in IsPointInsideCurrentViews for the view rectangles: left, top, width and height are each divided and truncated. I move it into GetRectangleWithKoef beside GetPointWithKoef and use it in both places. Rectangle.FromLTRB takes its width as right minus left and its height as bottom minus top, so the hit test gets exactly the numbers it gets today, and the inflation that follows is untouched.

Take a monitor with a working area of 1920 by 1040 pixels at (0,0) and a scale of 1.25, which converts to 1536 by 832. Suppose the present calculation gives (1300,156) for a window 400 wide and 300 high. Today the caller gets (1300,156), and the window ends at 1700, which is 164 units past the edge. With the size given, X becomes 1536 minus 400, so the result is (1136,156); Y stays, because 156 plus 300 is well under 832. If the starting point is (20,156) instead, both ends fit and the same point comes back.

The order of the two checks decides what happens to a window larger than the area. A height of 900 on that monitor first gives 832 minus 900, which is -68, and the second check then brings Y up to 0. The bottom hangs over, but the title bar stays within reach, which is the better end to keep. Both checks use the area's own edges and not zero, so a monitor to the left of the primary one works as well: with an area from -1920 to 0 at scale 1, a point at X -300 and a width of 400 gives -400.

I use the working area and not the full bounds because the taskbar would otherwise still cover the bottom of the window. The monitor is the one Screen.FromHandle gives for Revit's main window, the same one FindKoef asks about. If Revit straddles two monitors, a point on the other one is therefore pulled onto that monitor. A moved window may also come to lie over an open view; I accept that, since being fully on screen matters more than leaving the view clear. Truncation can put an edge off by about one unit, which nobody will notice.

FitStart is plain integer arithmetic, so it is the part worth pinning down in tests: a window that fits and stays put, one that overruns and moves back, one longer than the area, and an area with a negative start. The full path depends on a running Revit, so it should be checked by hand with a small Revit window in the bottom right corner of a scaled monitor. Callers that want the new behaviour still have to pass a measured size.

@@ -1,7 +1,8 @@
 /*
  * Computes where to open the tool window: just below the ribbon, near Revit's top-left corner,
  * adjusted for monitor DPI. If that spot falls on an open view, it returns a point 20 pixels in
- * from the scaled corner instead.
+ * from the scaled corner instead. A caller that also gives the size of its window gets that point
+ * moved, where needed, so that the whole window fits the working area of Revit's monitor.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,20 @@
 	private static int deltaOffsetX = 20;
 
 	private static int deltaOffsetY = 56;
+
+	// windowSize is in window units, like the returned point, not in pixels. The usual point is
+	// kept when a window of that size fits there. Otherwise it moves just far enough to bring the
+	// window back into the working area, even if that places it over an open view.
+	public static Point GetLocationPoint(UIApplication uiapp, Size windowSize)
+	{
+		Point locationPoint = GetLocationPoint(uiapp);
+		double num = FindKoef(GetStartPoint(uiapp), uiapp);
+		// The working area leaves out the taskbar. It comes in pixels, so it needs the same scaling
+		// as the point.
+		Screen screen = Screen.FromHandle(uiapp.MainWindowHandle);
+		Rectangle workingArea = GetRectangleWithKoef(screen.WorkingArea, num);
+		return FitIntoRectangle(locationPoint, windowSize, workingArea);
+	}
 
 	public static Point GetLocationPoint(UIApplication uiapp)
 	{
@@ -57,6 +72,15 @@
 		return new Point((int)(newLocationPoint.X / koef), (int)(newLocationPoint.Y / koef));
 	}
 
+	private static Rectangle GetRectangleWithKoef(Rectangle rectangle, double koef)
+	{
+		return new Rectangle(
+			(int)(rectangle.Left / koef),
+			(int)(rectangle.Top / koef),
+			(int)(rectangle.Width / koef),
+			(int)(rectangle.Height / koef));
+	}
+
 	private static bool IsPointInsideCurrentViews(UIApplication uiapp, Point currentLocationPoint, double koef)
 	{
 		System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Rectangle> source = (from x in uiapp.ActiveUIDocument.GetOpenUIViews()
@@ -65,7 +89,8 @@
 		{
 			// View rectangles are scaled the same way and widened by 30 times the scale on each
 			// side before the hit test.
-			Rectangle rectangle = new Rectangle((int)(item.Left / koef), (int)(item.Top / koef), (int)((item.Right - item.Left) / koef), (int)((item.Bottom - item.Top) / koef));
+			Rectangle viewRectangle = Rectangle.FromLTRB(item.Left, item.Top, item.Right, item.Bottom);
+			Rectangle rectangle = GetRectangleWithKoef(viewRectangle, koef);
 			rectangle.Inflate((int)(30.0 * koef), (int)(30.0 * koef));
 			if (rectangle.Contains(currentLocationPoint))
 			{
@@ -87,6 +112,28 @@
 		return new Point(mainWindowExtents.Left, (int)top);
 	}
 
+	private static Point FitIntoRectangle(Point point, Size windowSize, Rectangle area)
+	{
+		int x = FitStart(point.X, windowSize.Width, area.Left, area.Right);
+		int y = FitStart(point.Y, windowSize.Height, area.Top, area.Bottom);
+		return new Point(x, y);
+	}
+
+	private static int FitStart(int start, int length, int areaStart, int areaEnd)
+	{
+		if (start + length > areaEnd)
+		{
+			start = areaEnd - length;
+		}
+		// Checked last, so that a window larger than the area keeps its left or top edge, and with
+		// it the title bar, on the screen.
+		if (start < areaStart)
+		{
+			start = areaStart;
+		}
+		return start;
+	}
+
 	private static bool IsPointInsideRectangle(Rectangle screen, Point newLocationPoint)
 	{
 		return screen.Contains(newLocationPoint);
